The per-account tile model settings keep two maps by job key: each tile's own pick, and the record of what was last written to each job. Entries in both outlive their jobs. When a cron job is deleted, its pick and record stay in the shared store for good, and both maps are rewritten whole on every change. Given the full set of job keys an account still has, the settings should be able to forget every other job in both maps and report which ones went. Jobs still present, the default and the fallback must stay untouched.

The settings hold four values per account, and two of them, overrides and applied, are JSON objects mapping a job key to a value. Those two are the only ones that grow with the number of jobs. SetOverride and SetApplied each work on one job key at a time, and finish by writing the whole map back, or null when nothing is left in it. That suits a tile somebody is editing, but it means an entry goes away only if something asks for it by that exact key.

A deleted job is the case nobody asks about. The tiles page calls SetOverride with the key of a job it has in hand, and the sync code calls Wrote with a job's key after writing to it. Once a job is gone there is no job object to take a key from, so neither path comes back to its entries. The pick and the record stay in the store, and because each map is rewritten whole, every later change to any other tile carries the dead entries along.

A concrete case: overrides holds {"news": P, "weather": Q}, applied holds a record for "weather", and the job behind "weather" is deleted. Today a new pick R for "news" writes back {"news": R, "weather": Q}, and the "weather" record stays in applied. With the new operation, passing just "news" rewrites overrides as {"news": P}, empties applied so that null goes to the store's Set, and returns a list holding "weather".

What is needed, then, is one call that takes the keys that still exist and drops the rest from both maps. I call it ForgetMissing and give it plain strings, because the other per-job setters already take a jobKey string. Taking the job objects that Plan takes would also work, but it would tie a cleanup of keys to a type of which it needs only the Key. Extra keys in the argument do no harm, since a key without an entry simply never matters.

I consider doing the cleanup inside Plan or Wrote instead, since those run during a sync anyway. Neither is a good place. Both deal with a single job and have no idea which others exist, so they could only guess. Plan also reads as a pure question about what should change, and having it write to the store would surprise a caller. An explicit operation leaves the decision with code that has the whole listing.

That points at the real hazard: a partial listing. If a caller passes the keys from one page of results, or an empty list because the fetch failed, the picks of perfectly good tiles are thrown away. The settings cannot distinguish an account with no jobs from a listing that went wrong, so an empty argument has to mean what it says and forget everything. I put the requirement for a complete listing in the doc comment of the method and again in the remarks on the class, where somebody wiring it up will read it.

The applied record deserves the same caution. Its purpose is to keep a pin that was written automatically from being mistaken for one set by hand. Forgetting the record of a live job would probably make the next Plan treat that pin as somebody's own choice and leave it alone. For a job that no longer exists there is no pin left to recognise, so the record has no use. This is also why both maps are handled in one call: clearing only the picks would leave half of the leftovers behind.

Both maps go through one private helper, Prune, which takes the setting name, the set of present keys and a collection for what it dropped. It gathers the keys to drop first and removes them afterwards, because changing a JsonObject while enumerating it is not allowed. If the stored value is missing or is not an object, it returns at once and leaves that value as it is. If no key is missing it returns before writing, so a call on an account with nothing stale costs two reads and no store write.

The rule that an emptied map is stored as null currently stands twice, once in SetOverride and once in SetApplied, as the same conditional expression. Prune would be a third copy, so I move the rule into a small WriteMap next to Write and let all three use it. The two setters keep their signatures and pass exactly the same values to the store as before, and the comment explaining the rule moves along with it.

Key comparison should match how the maps are looked up. A HashSet of strings with its default comparer compares ordinally, and JsonObject property names are case sensitive by default, so "News" and "news" are different jobs in both. A caller has to pass keys in the form used when the entries were stored, which is the job's Key. The result is collected in a SortedSet with an ordinal comparer, so a job that had both a pick and a record is reported once and the order does not depend on which map it came from or on the current culture.

The two maps are separate settings, so the cleanup is two separate writes and not one atomic step. If the process stops between them, one map is clean and the other still holds the stale keys; the next call finds them and finishes, so I see no need for anything heavier. The store format does not change either: the maps keep their names and shape, and a build without this operation reads the pruned result as it would any smaller map. No caller uses it yet, so behaviour changes only once the sync or the page adopts it.

A test should store picks for two jobs and a record for one, forget with a single live key, and check that the live job's pick survives, that the other pick and its record read as null, and that the returned list names the missing job once. Further cases should pin that the default and fallback are unaffected, that a call with every key present makes no Set call on the store, that an empty argument leaves null under both map keys, and that a second account's entries in the same store are not touched.

@@ -4,7 +4,8 @@
  * setting's name and the account id. Overrides and applied records are each a single JSON object
  * mapping a job key to its value, rewritten whole on every change. Plan reads all four settings
  * again on each call, and Wrote stores a plan's record after the write so the next Plan can
- * recognise its own pin.
+ * recognise its own pin. Nothing here notices when a job is deleted, so ForgetMissing takes the
+ * keys of the jobs that still exist and drops every other job from both maps.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Composer;
@@ -17,6 +18,10 @@
 /// under the hq.tileModels.* prefix in the shared app store. <see cref="TileModelApplied"/>
 /// records what Taltedex wrote, so restoring a pin is never mistaken for something set by hand.
 /// </summary>
+/// <remarks>
+/// Picks and records are kept by job key and outlive their jobs until <see cref="ForgetMissing"/> is
+/// called with the account's complete list of job keys.
+/// </remarks>
 public sealed class TileModelSettings
 {
     public const string Prefix = "hq.tileModels.";
@@ -49,6 +54,11 @@
     /// Writing a null node passes null to the store's Set.
     /// </summary>
     private void Write(string name, JsonNode? node) => this.store.Set(this.KeyOf(name), node?.ToJsonString());
+
+    /// <summary>
+    /// Writes a whole map of job keys. An emptied map is written as null rather than as an empty object.
+    /// </summary>
+    private void WriteMap(string name, JsonObject all) => this.Write(name, all.Count == 0 ? null : all);
 
     public TileModelPick? DefaultModel
     {
@@ -86,8 +96,7 @@
             all[jobKey] = pick.ToJson();
         }
 
-        // An emptied map is written as null rather than as an empty object.
-        this.Write("overrides", all.Count == 0 ? null : all);
+        this.WriteMap("overrides", all);
     }
 
     /// <summary>What Taltedex last wrote to one job, if it wrote anything.</summary>
@@ -111,7 +120,7 @@
             all[jobKey] = record.ToJson();
         }
 
-        this.Write("applied", all.Count == 0 ? null : all);
+        this.WriteMap("applied", all);
     }
 
     /// <summary>What should change on this job: its tile's own pick, given, wins over the tiles' default.</summary>
@@ -122,4 +131,55 @@
 
     /// <summary>Records what was written, so the next pass can tell its pin from one somebody sets by hand.</summary>
     public void Wrote(TileModels.Plan plan, string jobKey) => this.SetApplied(plan.Record, jobKey);
+
+    /// <summary>
+    /// Forgets the pick and the applied record of every job that is not among the given keys. The
+    /// default and the fallback are left alone.
+    /// </summary>
+    /// <param name="jobKeys">The keys of all the jobs the account still has. It must be the complete
+    /// listing: a job left out loses its pick, and an empty listing forgets every job.</param>
+    /// <returns>The keys of the jobs that were forgotten, each once, in ordinal order.</returns>
+    public IReadOnlyList<string> ForgetMissing(IEnumerable<string> jobKeys)
+    {
+        HashSet<string> present = [.. jobKeys];
+        var forgotten = new SortedSet<string>(StringComparer.Ordinal);
+        this.Prune("overrides", present, forgotten);
+        this.Prune("applied", present, forgotten);
+        return [.. forgotten];
+    }
+
+    /// <summary>
+    /// Drops the entries of one map whose job is not present, and adds their keys to the forgotten ones.
+    /// </summary>
+    private void Prune(string name, HashSet<string> present, SortedSet<string> forgotten)
+    {
+        if (this.Read(name) is not JsonObject all)
+        {
+            return;
+        }
+
+        // Collected first, because the map cannot be changed while it is being enumerated.
+        List<string> missing = [];
+        foreach (KeyValuePair<string, JsonNode?> entry in all)
+        {
+            if (!present.Contains(entry.Key))
+            {
+                missing.Add(entry.Key);
+            }
+        }
+
+        // With nothing to drop, the stored map is not rewritten.
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string jobKey in missing)
+        {
+            all.Remove(jobKey);
+        }
+
+        this.WriteMap(name, all);
+        forgotten.UnionWith(missing);
+    }
 }
